Loading tips can be tagged with up to three game modes, and 99 is meant to stand for every mode. Today it only does so in the first slot. A tip with 99 in its second or third slot appears when the scene being entered is not SR_Game, but is left out for any real game mode its slots do not list. Table authors have no reason to expect slot order to matter, so those tips silently go missing. Make 99 mean every mode in whichever slot it stands. Tips selected today must stay selectable.

GetLoadingTextKeyList_Type walks the loading table and collects the keys of entries that suit the requested mode. It gives 99 a special meaning, but only through the check on byLodinTextModeType_1, which adds the key and continues. The second and third slots are only compared for equality with byGameMode. A 99 there is treated as an ordinary mode number that no real mode is likely to equal, so the wildcard is lost because of where it was written.

What makes this look like an oversight and not a rule is the other half of the behaviour. GetLoadingText starts byLastGameMode at 99 and replaces it only when the target scene is SR_Game. With 99 requested, the plain equality on slots two and three succeeds, so such an entry does show up outside the game. The Korean comment above the loop also says that a value of 99 is added unconditionally, and it does not limit that to one slot.

Take an entry whose slots are 3, 99 and 0, with mode 5 requested. Under the present lines the first slot is not 99, 5 does not equal 3, and neither 99 nor 0 equals 5, so the key is skipped. With the new test the second slot is the wildcard and the key is collected. With 99 requested, the same entry is collected both ways: today by the equality on slot two, afterwards by the wildcard comparison on the same slot.

The smallest repair would be to widen the first condition to all three slots and leave the rest. I prefer to put the question on the row itself, because the three mode fields live in SLoadingText and each needs exactly the same test. One method asks whether the entry is shown in a mode, and a small static helper decides a single slot: it matches if it holds the wildcard or the requested mode. With every slot going through the same helper, position can no longer change the meaning, and the loop shrinks to one condition around one Add.

The number 99 also plays two roles, as the wildcard in the table and as the value requested for other scenes. I give it one name, ALL_GAME_MODE, as a private constant of the outer class, which the nested struct can still read. The value has to remain 99 because the table data carries it. A constant is not an instance field, and the struct gains only methods, so the rows that the table tool builds from this type keep their fields as they are.

Nothing that qualifies today drops out. A first slot of 99 still matches everything, and equality on any slot still matches. The foreach order is the same and each key is added at most once, since there is a single Add per entry. A slot holding 0 is still compared like any other number, so a request for mode 0 gives what it gives now; I do not want to attach a new meaning to 0 here.

The visible difference is in the loading scene, which takes its tip from GetLoadingText. When a game mode is entered, the pool can now include entries with 99 in a later slot, so each other tip for that mode comes up a little less often. It is possible that someone used 99 in a later slot to mean "outside the game only", on top of a specific mode. The table should be checked for such rows, because the number cannot carry both meanings. The struct summary and the comment in GetLoadingText should both state the rule without singling out the first slot.

A test should pin down the slot symmetry: entries with 99 in the first, second and third slot respectively, each accepted for an arbitrary mode such as 5 and for 99 itself. Beside them belongs an entry with slots 3, 4 and 0, accepted for 3 and 4 but refused for 5 and for 99, so that the wildcard does not leak into ordinary rows. IsShownInGameMode can be exercised directly on a filled struct, without loading the table or any scene.

@@ -14,9 +14,13 @@
 /// </summary>
 public class Info_LoadingText : InfoType
 {
+    // Mode value that stands for every game mode. It is also the mode requested when the scene
+    // being entered is not SR_Game.
+    const byte ALL_GAME_MODE = 99;
+
     /// <summary>
     /// Row of the loading table; byGameMode_1 to byGameMode_3 list the modes the entry may appear
-    /// in.
+    /// in. ALL_GAME_MODE in any of the three lets it appear in every mode.
     /// </summary>
     [System.Serializable]
     public struct SLoadingText
@@ -30,6 +34,19 @@
         public string   strDesID;
         public string   strCharName;
 
+        public bool IsShownInGameMode(byte _byGameMode)
+        {
+            return IsSlotMatch(byGameMode_1, _byGameMode)
+                || IsSlotMatch(byGameMode_2, _byGameMode)
+                || IsSlotMatch(byGameMode_3, _byGameMode);
+        }
+
+        // Every slot follows the same rule, so the order of the modes in a row does not matter.
+        static bool IsSlotMatch(byte _bySlotMode, byte _byGameMode)
+        {
+            return _bySlotMode == ALL_GAME_MODE || _bySlotMode == _byGameMode;
+        }
+
         public Texture2D GetBackgroundImage()
         {
             // PID 0 means no background; otherwise a PID of 3, for example, loads
@@ -154,35 +171,21 @@
         // 해당 로딩 데이터의 게임 모드 값과 입력된 모드 값을 비교해서 99라면 무조건 추가.
         foreach (KeyValuePair<int, SLoadingText> item in dicLoadingTextData)
         {
-            byte byLodinTextModeType_1 = item.Value.byGameMode_1;
-            byte byLodinTextModeType_2 = item.Value.byGameMode_2;
-            byte byLodinTextModeType_3 = item.Value.byGameMode_3;
-
-            // A first mode of 99 matches every requested mode. Otherwise the entry matches when
-            // any of its three mode slots equals the requested mode.
-            if (byLodinTextModeType_1 == 99)
-            {
-                lstLoadingTextKey.Add(item.Key);
-                continue;
-            }
-
-            if (byGameMode == byLodinTextModeType_1)
+            // The entry matches when any of its three mode slots is ALL_GAME_MODE or equals the
+            // requested mode.
+            if (item.Value.IsShownInGameMode(byGameMode))
             {
                 lstLoadingTextKey.Add(item.Key);
             }
-            else if(byLodinTextModeType_2 == byGameMode || byLodinTextModeType_3 == byGameMode)
-            {
-                lstLoadingTextKey.Add(item.Key);
-            }
         }
         return lstLoadingTextKey;
     }
     
     public SLoadingText GetLoadingText()
     {
-        // 99 is used when the target scene is not SR_Game, so only entries whose first mode is 99,
-        // or that list 99 in another slot, qualify.
-        byte byLastGameMode = 99;
+        // ALL_GAME_MODE is requested when the target scene is not SR_Game, so only entries that
+        // list it in one of their slots qualify.
+        byte byLastGameMode = ALL_GAME_MODE;
 
         if(MonoSingleton<SR_SceneManager>.instance.SceneTypeTo == SR_SceneManager.E_TYPE.SR_Game)
             byLastGameMode = (byte)MonoSingleton<Info_Manager>.instance.Map.GetLastGameMode();
